The geometry tests check very few combinations of length units. Extents are only sent to the server in metres, one at a time, so code that always multiplied by 1000 would pass, and so would code that mixed up several rows. Nothing checks a transform written in inches, or a transform or polyline read back in metres.

Please cover inches as a source unit for transforms and extents, cover metres as the unit read back for transforms and polylines, and check a list of more than one extent. Every existing check should stay as strict as it is.

The header promises that geometry written in one unit reads back converted when another is given, and that extents arrive in millimetres. The extents test backs its half of that with a single unit. It sends one extent in metres and expects -1000, 0, 250, 2000, 3000, 4000 in the only row. Every one of those numbers is the input times 1000, so a parameter builder that ignored its unit argument and always multiplied by 1000 would pass. That is the weakest spot, because the unit argument is the whole reason the call takes a fourth parameter.

Inches are the natural second source unit. The factor 25.4 is not a power of ten, so it cannot be confused with a slipped decimal or with the metre factor. Take the extent whose minimum is (-1, 0, 0.25) and whose maximum is (2, 3, 4). Given in metres it must yield -1000, 0, 250 for the minimum, which is what the present test expects. Given in inches the same numbers must yield -25.4, 0, 6.35, then 50.8, 76.2, 101.6 for the maximum. A builder with a fixed factor of 1000 would produce -1000 in the first column and fail at once.

The existing test also asserts a row count of 1 and looks only at row zero. A list parameter that repeated its first extent, or returned rows out of order, would go unnoticed. I therefore send two extents in the inches case. The second runs from (0, -2, 1) to (10, 0.5, 1.5), which gives 0, -50.8, 25.4, 254, 12.7, 38.1. It shares no column value with the first row, so a duplicated or swapped row shows up immediately. I expect the rows to follow the order of the input, since that is the plain reading of one row per extent, and the new case pins that down.

With three rows to check across two tests, copying the loop over the expected values would be clumsy. I move it into a small private helper, AssertRow, that takes a DataRow and the six expected numbers. It keeps the cast to double and the tolerance of 1e-9, and it still walks every expected column, so the metres test loses nothing. The remark about the column order, minimum first and then maximum, moves with it, because that is where a reader needs it. The metres test keeps its name, its row count and its parameter name check.

For transforms I want a case where the target is not millimetres. The present assertions read a matrix called mm, so the reading side is exercised towards one unit there. Writing in inches and reading in metres makes both ends do something different. A move of (2.5, -1, 0.5) in inches has to come back as 0.0635, -0.0254 and 0.0127 in metres. If the reader treated metres as millimetres, the first number would be 63.5, far outside the tolerance.

The new transform case also sets the same quarter turn as the existing one and compares the rotation entries exactly, -1 at row 0 column 1 and 1 at row 1 column 0. Scaling the rotation along with the move is an easy mistake in a conversion, and with inches to metres it would turn the -1 into -0.0254. I keep this as a separate test rather than folding it into the existing one, so that a failure names the pair of units at fault.

The polyline test already has stored bytes at hand, written from inches, and checks -101.6 and 254 for the second point in millimetres. Reading those same bytes in metres must give -0.1016 and 0.254. I add that beside the existing checks instead of building another polyline, because the point is that one set of bytes serves several reading units. The test's name says nothing about a particular unit, so it still fits.

The same spot has the check behind the dataset's notion of an unchanged value, which is asserted to be true for the polyline in inches. I also ask it about the metres polyline with metres given as the unit. The geometry was just rebuilt from those very bytes in that unit, so the answer has to be true. A comparer that ignored its unit argument would probably set 0.254 against a number on some other scale and report a change where there is none. This goes before the line that sets mm[0].X to 0, although that line touches a different object anyway.

I considered turning the tests into parameterised cases with a unit and a factor. That would shorten the file a little, but the metres extents test carries its unit in its name, so it would need renaming. The expected values would also become products computed in the test, which are harder to read than literal numbers. Literal values with the factor named in a comment suit the style already used here.

The tolerances stay at 1e-9 throughout. That is loose enough for the rounding in a factor such as 25.4 or 0.0254 at these magnitudes, and tight enough to catch an approximate inch factor such as 25.0 or 0.025. The header comment needs a small addition, since extents are now checked from inches as well as from metres. Nothing outside the tests changes, and no database is needed for any of the new checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that geometry written to bytes in one length unit reads back converted when another unit
- * is given. It also checks that extents sent as a SQL table parameter arrive in millimetres. Each
+ * is given. It also checks that extents sent as a SQL table parameter arrive in millimetres,
+ * whether they are given in metres or in inches. Each
  * test builds its geometry in memory and reads back its own bytes, so no database is involved.
  */
 using System.Data;
@@ -41,6 +42,25 @@
         }
 
         [Test]
+        public void TransformStoredInInchesReadsBackInMetres()
+        {
+            // a quarter turn about Z, then a move of (2.5, -1, 0.5) in
+            var t = new SCTransform();
+            t.mData[0] = 0; t.mData[1] = -1; t.mData[4] = 1; t.mData[5] = 0;
+            t.mData[3] = 2.5; t.mData[7] = -1; t.mData[11] = 0.5;
+
+            byte[] stored = t.ToByteArray(GEN_LengthUnit.IN, GEN_AngleUnit.DEG);
+            var metres = new SCTransformCOM(new SCTransform(stored, GEN_LengthUnit.M, GEN_AngleUnit.DEG));
+
+            // 1 in is 0.0254 m; the rotation entries must not be scaled with the move.
+            Assert.AreEqual(0.0635, metres[0, 3], 1e-9);
+            Assert.AreEqual(-0.0254, metres[1, 3], 1e-9);
+            Assert.AreEqual(0.0127, metres[2, 3], 1e-9);
+            Assert.AreEqual(-1.0, metres[0, 1]);
+            Assert.AreEqual(1.0, metres[1, 0]);
+        }
+
+        [Test]
         public void PolylineWrittenToBytesReadsBack()
         {
             // It is built from an empty byte array, so it holds only the two points added next.
@@ -62,10 +82,34 @@
             Assert.AreEqual(254.0, mm[1].Z, 1e-9);
             // the dataset's "unchanged?" check rebuilds the stored bytes as the same type
             Assert.IsTrue(DataSetValueComparers.IUDTGeometryRoughlyEqual(stored, polyline, GEN_LengthUnit.IN, GEN_AngleUnit.DEG));
+            // Read in metres, the same bytes give a thousandth of the millimetre values, and the
+            // check holds in that unit too.
+            var metres = new SCPolyline3D(stored, GEN_LengthUnit.M);
+            Assert.AreEqual(-0.1016, metres[1].X, 1e-9);
+            Assert.AreEqual(0.254, metres[1].Z, 1e-9);
+            Assert.IsTrue(DataSetValueComparers.IUDTGeometryRoughlyEqual(stored, metres, GEN_LengthUnit.M, GEN_AngleUnit.DEG));
             // This coordinate was 1 in, or 25.4 mm; changing it means the polyline no longer
             // matches the stored bytes.
             mm[0].X = 0;
             Assert.IsFalse(DataSetValueComparers.IUDTGeometryRoughlyEqual(stored, mm, GEN_LengthUnit.MM, GEN_AngleUnit.DEG));
+        }
+
+        [Test]
+        public void ExtentsInInchesGoToTheServerInMillimetres()
+        {
+            var extents = new[]
+            {
+                new SCExtents { Min = new SCPoint3D(-1, 0, 0.25), Max = new SCPoint3D(2, 3, 4) },
+                new SCExtents { Min = new SCPoint3D(0, -2, 1), Max = new SCPoint3D(10, 0.5, 1.5) },
+            };
+
+            var p = Utilities.AddParameterUdtExtentList(new SqlCommand(), "Extents", extents, GEN_LengthUnit.IN);
+
+            // 1 in is 25.4 mm, and the rows keep the order of the extents.
+            var table = (DataTable)p.Value;
+            Assert.AreEqual(2, table.Rows.Count);
+            AssertRow(table.Rows[0], -25.4, 0, 6.35, 50.8, 76.2, 101.6);
+            AssertRow(table.Rows[1], 0, -50.8, 25.4, 254, 12.7, 38.1);
         }
 
         [Test]
@@ -83,9 +127,14 @@
             var table = (DataTable)p.Value;
             Assert.AreEqual("@Extents", p.ParameterName);
             Assert.AreEqual(1, table.Rows.Count);
-            double[] expected = { -1000, 0, 250, 2000, 3000, 4000 }; // MinX..MinZ, MaxX..MaxZ
+            AssertRow(table.Rows[0], -1000, 0, 250, 2000, 3000, 4000);
+        }
+
+        // The expected values are in column order: MinX..MinZ, MaxX..MaxZ.
+        private static void AssertRow(DataRow row, params double[] expected)
+        {
             for (int i = 0; i < expected.Length; i++)
-                Assert.AreEqual(expected[i], (double)table.Rows[0][i], 1e-9);
+                Assert.AreEqual(expected[i], (double)row[i], 1e-9);
         }
     }
 }
